The direction arrow menu misleads when only part of the connector selection uses a position. If one selected connector has its arrow at Center and another has neither Center nor End, Center appears as a plain check, exactly as when every connector is set to Center. Only a Center and End mix is marked as mixed today. A checked position should look fully applied only when every selected connector uses it, and carry the shadowed mark when just some do. A newly built menu and a refreshed one must follow the same rule, and applying a position must work as before.

The menu has two marks for each child. IsChecked says that a direction is in use somewhere in the selection, and IsShadow qualifies that check. Today IsChecked comes from IsSelectedDirectionType, which asks whether any selected SimConnectorViewModel has a DirectionArrow equal to the child's value. IsShadow is then set in EnableDisableMenuCheckStatus for checked items, but only when checkedCount is above one.

The cause of the problem is that second test. It counts checked menu items, not connectors. The number of checked items stands in for the question "is this selection mixed?", and that only holds if every connector is either Center or End. A connector whose DirectionArrow is something else, or null because nothing was ever set, matches no child, so it adds nothing to the count and leaves no trace in the menu.

Take two selected connectors, one with Center and one with null. Under the present lines Center is checked because Any finds a match, and End is not. checkedCount is 1, so `checkedCount > 1` is false and Center has no shadow. That is the same pair of marks as two Center connectors give. A user reading the menu would conclude that the arrow is already where they want it on both connectors, though clicking Center would still change one of them.

With the new lines the same selection gives the directions Center and null. For Center the match count is 1 out of 2, so the coverage is Partial and the item is both checked and shadowed. For End the match count is 0, the coverage is None, and both marks are off. The menu now says what is true: some of these connectors use Center, and not all of them do.

The cases that already work keep their marks. One Center and one End connector give 1 out of 2 for each child, so both are checked and shadowed, as they are today. Two Center connectors give 2 out of 2, which is Full, so Center is checked without a shadow and End is clear. The only selections whose marks change are those where exactly one child is checked and at least one connector matches neither child. That is the change a user notices, and it is the one that is wanted.

I considered keeping checkedCount and adding a special test for connectors with no direction. That would treat null as the only odd value and would need care for empty strings or any further value the view model may carry. Comparing the number of matches with the size of the selection needs no such list. Any connector that does not match counts against full coverage, whatever its value is.

I also considered replacing IsSelectedDirectionType with two boolean questions, one for any and one for all. The trouble is that All is true for an empty sequence, so the two answers would have to be combined carefully in each place. A small private enum with None, Partial and Full names the three states the menu can show, and each mark becomes a single comparison against it. GetCoverage tests for zero matches first, so an empty selection gives None for every child, and nothing is checked or shadowed.

The state is also worked out along two paths at the moment. GetMenuConfiguration sets IsChecked on center and end by hand with the resource strings, while RefreshMenu does it in a loop using each child's CommandParameter. Both then rely on EnableDisableMenuCheckStatus for the shadow. Changing the rule in one path and forgetting the other would make a fresh menu disagree with a refreshed one, so I want a single method, UpdateMenuCheckStatus, that sets both marks and is called from both places.

That method has to run after the children are attached, because it enumerates menuItems.Items. In GetMenuConfiguration the call already sits after AddMenuItem for End, so the position is right. The consequence is that IsChecked is now set shortly after a child joins its parent instead of shortly before. The marks are still settled before the list is returned, so whoever asks for the menu receives finished items.

The loop keeps the DiagramMenuItem cast and the CommandParameter comparison that RefreshMenu already uses. Building now goes through that cast as well. RefreshMenu has the same requirement for the same children today, so I do not expect a new kind of failure, but it makes setting CommandParameter before the update matter during the build too. A short comment beside the first child says so.

Reading the selection once per update is a useful side effect. Today each call to IsSelectedDirectionType asks the editor for its selected connectors again, once for each child. With GetSelectedDirections the values are copied into a list first, and both children are judged against that same list. This matters for correctness more than for speed: match counts and the total must come from one reading, or the comparison between them means nothing.

ApplyDirection should act on exactly the connectors that the marks describe. It applies the same OfType filter as the check does, so I move that filter into GetSelectedSimConnectors and use it in both places. The sequence it returns is the same as before and each connector is still handed to QueueConnectorForDirectionChange with the chosen value, so choosing a position behaves as it does now. Selected connectors that are not SimConnectorViewModel stay outside the count, which is right, since this menu cannot change them.

One thing still has to be checked in the view model: what DirectionArrow returns for a connector that was never given a position. If it reports a default such as End, such a connector simply matches that child and the result is correct. If it returns null or an empty string while the canvas draws the arrow at some default place, the shadow will still be truthful about the stored value, though a user might wonder about it. Either way the menu should not guess, so I leave that value as it comes.

A test should pin down the marks for five selections: none, all Center, Center with End, Center with a connector that has neither, and only connectors that have neither. The fourth is the one that fails today, because Center comes out without its shadow. Each selection should be tried both through GetMenuConfiguration and through RefreshMenu after the selection has changed, with equal results expected. One more case should go from a partial selection to a full one between refreshes, to show that an earlier shadow is cleared and not left behind.

@@ -2,8 +2,9 @@
  * Builds the direction-arrow context menu for a selected connector group and applies the chosen
  * arrow position to the selected connectors. Initialize stores the editor. GetMenuConfiguration
  * then builds a parent item with Center and End children and keeps it in menuItems, which
- * RefreshMenu and EnableDisableMenuCheckStatus later read. Each child's checked state is computed
- * from the currently selected SimConnectorViewModels. Clicking a child writes the chosen value
+ * UpdateMenuCheckStatus later reads. Each child is checked when at least one of the currently
+ * selected SimConnectorViewModels uses its direction, and also shadowed when the others do not,
+ * so a partial match looks different from a full one. Clicking a child writes the chosen value
  * into each differing connector's graphical style pair and queues that object with the connector's
  * writer.
  */
@@ -27,11 +28,20 @@
         private ISimulationEditorDiagramViewModel editor;
         private const string DirectionArrow = "DirectionArrow";
         /// <summary>
-        /// Parent item from the latest GetMenuConfiguration call; RefreshMenu and
-        /// EnableDisableMenuCheckStatus enumerate its children, so they need GetMenuConfiguration
-        /// to have run first.
+        /// Parent item from the latest GetMenuConfiguration call; UpdateMenuCheckStatus enumerates
+        /// its children, so RefreshMenu needs GetMenuConfiguration to have run first.
         /// </summary>
         private IMenuItem menuItems;
+
+        /// <summary>
+        /// How much of the current selection uses one arrow direction.
+        /// </summary>
+        private enum DirectionCoverage
+        {
+            None,
+            Partial,
+            Full
+        }
 
         public double MenuOrder
         {
@@ -49,57 +59,73 @@
 
             var center = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.Center, menuCommand);
             center.CommandParameter = SimEditorResources.Center;
-            // An item is checked when any selected connector already uses that direction, so a
-            // mixed selection checks both Center and End.
-            center.IsChecked = IsSelectedDirectionType(editor, SimEditorResources.Center);
+            // UpdateMenuCheckStatus reads the direction of each child back from CommandParameter.
             menuItems.AddMenuItem(center);
 
             var end = ContextMenuUtility.GetMenuItem(menuCache, SimEditorResources.End, menuCommand);
             end.CommandParameter = SimEditorResources.End;
-            end.IsChecked = IsSelectedDirectionType(editor, SimEditorResources.End);
             menuItems.AddMenuItem(end);
 
-            EnableDisableMenuCheckStatus();
+            // Runs last because it only reaches children that are already attached to the parent.
+            UpdateMenuCheckStatus();
 
             return new List<IMenuItem> { menuItems };
         }
 
         public void RefreshMenu()
         {
+            UpdateMenuCheckStatus();
+        }
+
+        /// <summary>
+        /// Sets the checked and shadowed state of every child from one reading of the selection.
+        /// </summary>
+        private void UpdateMenuCheckStatus()
+        {
+            var selectedDirections = GetSelectedDirections(editor);
             // Each child's CommandParameter was set to its resource string when built, so it can
             // be compared directly with a connector's DirectionArrow value; the foreach cast
             // requires every child to be a DiagramMenuItem.
             foreach (DiagramMenuItem item in menuItems.Items)
             {
                 var menuItem = (IMenuItem)item;
-                var menuItemValue = item.CommandParameter.ToString();
-                menuItem.IsChecked = IsSelectedDirectionType(editor, menuItemValue);
-            }
-            EnableDisableMenuCheckStatus();
-        }
-
-        private void EnableDisableMenuCheckStatus()
-        {
-            // IsShadow is set only on checked items, and only when more than one item is checked;
-            // for example, one Center and one End connector check and shadow both items, while
-            // all-Center checks Center without shadowing it.
-            var checkedCount = menuItems.Items.Count(item => item is MenuItem && ((MenuItem)item).IsChecked);
-            foreach (var item in menuItems.Items)
-            {
-                var menuItem = (IMenuItem)item;
-                menuItem.IsShadow = menuItem.IsChecked && checkedCount > 1;
+                var coverage = GetCoverage(selectedDirections, item.CommandParameter.ToString());
+                // One Center and one End connector check and shadow both items; one Center connector
+                // and one with neither direction check and shadow Center alone; all-Center checks
+                // Center without shadowing it.
+                menuItem.IsChecked = coverage != DirectionCoverage.None;
+                menuItem.IsShadow = coverage == DirectionCoverage.Partial;
             }
         }
 
-        private static bool IsSelectedDirectionType(ISimulationEditorDiagramViewModel editor, string type)
+        private static DirectionCoverage GetCoverage(ICollection<string> selectedDirections, string direction)
         {
-            return editor.GetSelectedConnectors().OfType<SimConnectorViewModel>().Any(item => item.DirectionArrow == type);
+            // Tested first so that an empty selection counts as None and not as Full.
+            var matchCount = selectedDirections.Count(selected => selected == direction);
+            if (matchCount == 0) return DirectionCoverage.None;
+            return matchCount == selectedDirections.Count ? DirectionCoverage.Full : DirectionCoverage.Partial;
+        }
+
+        /// <summary>
+        /// Returns one entry per selected connector, including those with neither Center nor End,
+        /// because they decide whether a direction covers the whole selection.
+        /// </summary>
+        private static IList<string> GetSelectedDirections(ISimulationEditorDiagramViewModel editor)
+        {
+            return GetSelectedSimConnectors(editor).Select(item => item.DirectionArrow).ToList();
+        }
+
+        private static IEnumerable<SimConnectorViewModel> GetSelectedSimConnectors(ISimulationEditorDiagramViewModel editor)
+        {
+            return editor.GetSelectedConnectors().OfType<SimConnectorViewModel>();
         }
 
         private void ApplyDirection(string connectionType)
         {
             var localConnectionType = connectionType;
-            var selectedConnectorViewModels = editor.GetSelectedConnectors().OfType<SimConnectorViewModel>();
+            // The same connectors that decide the check marks, so choosing a shadowed direction
+            // brings the rest of the selection in line with it.
+            var selectedConnectorViewModels = GetSelectedSimConnectors(editor);
             foreach (var connectorViewModel in selectedConnectorViewModels)
             {
                 QueueConnectorForDirectionChange(connectorViewModel, localConnectionType);
